Auto mode is wasteful once enemies bunch up. It only considers the first thing in front of the crossbow, so a dead enemy there stops it aiming or attacking while live ones stand behind. Every arrow of a volley goes around that one target, and an attack that finds nobody still plays the sound and costs a full reload.

In auto mode, ignore anything that isn't a living enemy, aim at the nearest and stay with it during an attack. Spread spare arrows over other living enemies in range before fanning the remainder as today. With nobody alive, fire nothing, silently, without a reload. Manual aiming must stay unchanged.

In auto mode Update does one Physics2D.BoxCast from pointAttack and keeps the result in hit. That call returns a single collider, the first one met along eight units to the right. Everything auto mode later does depends on that one result, so a poor first hit spoils both the aiming in Update and the volley in Shoot.

The clearest failure is a dead enemy in front. Update checks isDeath on the hit and, when it is true, does nothing at all: no LookAtPos, no SetAnimCrossbow. Say a dead enemy is met at distance 3 and a living one at distance 4. As long as the dead one still has its collider, which is probably the length of its death animation, the crossbow neither turns nor starts an attack, although there is something to shoot.

Shoot has the opposite gap. It only asks whether hit.collider is non-null, never whether the enemy behind it is alive. If the target dies between the start of the attack animation and its "attack" event, the whole volley goes at the body. If the collider is gone instead, nothing is spawned, but SoundCrossBow has already played and AnimComplete still puts current_time back to 0, so the player hears a shot and pays for a reload without getting an arrow.

The cure for the first two is to gather candidates instead of taking one. Physics2D.BoxCastAll with the same origin, size, direction, distance and mask returns every collider in the lane, ordered by increasing distance, so the reach of auto mode does not change. RefreshTargets walks that array and keeps only colliders that have an EnemyController above them whose isDeath is false. A collider with no EnemyController is now passed over, whereas the present chained access to isDeath would throw on it.

One enemy can own several colliders, and GetComponentInParent suggests that colliders may sit on child objects. Without care such an enemy would count as two targets and take two of the shared arrows. I therefore keep the EnemyController references in targetEnemies and skip one already there. The aim point stays what it is today, the position of the collider's transform, taken from the nearest collider of that enemy and stored at the same index in targetPoints.

Always taking the nearest enemy has one drawback: during an attack a faster enemy can overtake, and the crossbow would swing away just before the arrows leave. So while skeleton.AnimationName is "attack", the enemy already in aimedEnemy goes to the front of the lists if it is still found alive in the lane. Once it dies or leaves the lane, the nearest remaining one takes its place. Between attacks nothing is held, so every new attack begins with the nearest living enemy. I prefer this to a lock that lasts until the target dies, since that could leave the crossbow shooting at a distant enemy while another reaches the castle.

Shoot does its own sweep when the event arrives. Reusing the lists from the last Update would be cheaper, but the order in which Spine's update and this one run is not something I want to rely on, and the game may have moved from manual to auto halfway through the animation. One more sweep per volley is a small price for positions and life states that are current when the arrows are spawned.

For the volley, the first arrow always goes to the front target. Each further arrow goes to the next enemy in the list, and only when no enemies remain do the leftover arrows form the familiar fan around the front target. Take numberArrow 3, the crossbow at (0, 0), the aimed enemy at (2, 0) and a second at (5, 1). The present lines spawn arrows along (2, 0), (2, 0.3) and (2, -0.3), about 0, 8.5 and -8.5 degrees, and the second enemy at about 11.3 degrees gets none aimed at it. The new lines give (2, 0), (5, 1) and (2, 0.3).

With just one living enemy there is nobody to share with, so the same three arrows come out as today: (2, 0), (2, 0.3), (2, -0.3). The offsets live in fanOffsets in the order the present if-chains use them: 0.3, -0.3, -0.65, 0.65. ShootFan takes the leftover count and starts at the beginning of that array, so a shortened fan uses the tight offsets first. Five arrows need at most four entries, which is exactly its length.

Manual mode carries its own copy of the if-chain, and that copy can go through ShootFan as well. Its direction is still posLook minus the crossbow's position, the first arrow still follows it exactly, and numberArrow - 1 arrows follow with the same offsets in the same order. Shoot always returns true there, so the sound and the reload stay as they are. I don't want to share manual arrows among enemies, because the player has chosen the point.

To make an empty attack free, Shoot has to report whether anything left the bow. It returns false before touching AudioController when the sweep finds nobody alive, and true otherwise. ActiveSkill remembers a successful volley in volleyFired, and AnimComplete resets current_time only when that flag is set, then clears it. Setting the flag only on success, rather than assigning every result, means a second "attack" event in the same animation cannot erase an earlier volley.

With timeAttack at 1 and current_time at 1.4 when an empty attack ends, the present code goes to 0, so more than another second must pass before the next attack can be requested. The new code leaves 1.4 standing and returns to idle. The next living enemy that enters the lane meets a crossbow that is ready at once. This cannot make it attack without end, because Update requests an attack only when targetPoints holds something.

BoxCastAll allocates an array on every frame in auto mode. A fixed buffer would avoid that, but would need a maximum count, and enemies beyond it would silently drop out. Manual mode already calls Physics.RaycastAll on each touched frame, so I stay with the plain call. An arrow aimed at a farther enemy may well strike one standing in its path; that is probably decided in the bullet's own code and is still a useful hit. As for callers, the castle controller writes timeAttack from outside, and the battle tests read critRate and armorPene; none of those fields changes name or meaning.

A test should place a dead enemy ahead of a living one and check that the crossbow turns and attacks. With three arrows and two enemies it should find one arrow aimed at each and the third at the 0.3 offset, and with one enemy the full fan. An enemy with two colliders should draw only one shared arrow. Killing the only enemy before the event should give no arrows, no sound and an unchanged timer, and overtaking during an attack should not move the aim. A manual volley with five arrows should still give the five directions it gives today.

@@ -2,20 +2,27 @@
  * Aims and fires a crossbow at enemies, either automatically or towards the player's touch. Start
  * picks the arm sprite, arrow count and bow skin from the castle level, then hooks two Spine
  * callbacks. Each frame, Update advances a cooldown timer, turns the crossbow and requests the
- * attack animation once the timer passes timeAttack. The Spine "attack" event then calls Shoot,
- * which spawns up to five arrows through LoadBullet. When the attack animation completes, the
- * timer resets and the crossbow returns to idle. The public totem methods permanently rescale
+ * attack animation once the timer passes timeAttack. In auto mode it turns to the nearest living
+ * enemy and stays with that one while an attack plays. The Spine "attack" event then calls Shoot,
+ * which spawns up to five arrows through LoadBullet; auto mode shares them out among the living
+ * enemies in range. When the attack animation completes, the crossbow returns to idle and the
+ * timer resets if any arrow was fired. The public totem methods permanently rescale
  * damage, attack interval, crit and armour penetration each time they are called.
  */
 using UnityEngine;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine;
 using Spine.Unity.Examples;
 public class CrossbowController : MonoBehaviour {
     LayerMask LayerMask1;
-    RaycastHit2D hit;
+    // Living enemies found by the last auto-aim sweep and the points to aim at, index for index.
+    // Entry 0 is the enemy being aimed at; the others follow nearest first.
+    List<EnemyController> targetEnemies = new List<EnemyController>();
+    List<Vector3> targetPoints = new List<Vector3>();
+    EnemyController aimedEnemy;
     public Transform pointAttack;// điểm tấn công của cung
     Vector2 direction;
     public tk2dSprite spriteBaseArm;
@@ -33,6 +40,9 @@
 
     string[] spriteArrow = new string[5] { "arrow", "arrow2", "arrow3", "arrow4", "arrow5" };
     string[] nameSkin = new string[5] { "Bow1", "Bow2", "Bow3", "Bow4", "Bow5" };
+    // Vertical offsets added to the aim vector for the arrows that fan out around the first one.
+    float[] fanOffsets = new float[4] { 0.3f, -0.3f, -0.65f, 0.65f };
+    bool volleyFired;// whether the current attack has let any arrow go
     Vector3 posLook;
     // Use this for initialization
     void Start() {
@@ -85,21 +95,17 @@
         if (!GameManager.isStop) {
             current_time += Time.deltaTime;
             if (UIGamePlayController.isAuto) {
-                // A box 0.1 wide and 5 tall is swept 8 units right from pointAttack; the result
-                // stays in hit so Shoot aims at the same collider later.
-                hit = Physics2D.BoxCast(pointAttack.position, new Vector2(0.1f, 5f), 0, Vector2.right, 8, LayerMask1);
-                if (hit.collider != null) {
-                    if (!hit.collider.gameObject.GetComponentInParent<EnemyController>().isDeath) {
-                        LookAtPos(hit.collider.transform.position);
-                        // While an attack plays, the timer is still above timeAttack, so attack
-                        // keeps being requested and SetAnimCrossbow leaves it running until
-                        // AnimComplete resets the timer.
-                        if (current_time > timeAttack) {
-                            SetAnimCrossbow("attack", false);
-                        }
-                        else {
-                            SetAnimCrossbow("idle", true);
-                        }
+                RefreshTargets();
+                if (targetPoints.Count > 0) {
+                    LookAtPos(targetPoints[0]);
+                    // While an attack plays, the timer is still above timeAttack, so attack keeps
+                    // being requested and SetAnimCrossbow leaves it running until AnimComplete
+                    // returns the crossbow to idle.
+                    if (current_time > timeAttack) {
+                        SetAnimCrossbow("attack", false);
+                    }
+                    else {
+                        SetAnimCrossbow("idle", true);
                     }
                 }
             }
@@ -134,13 +140,19 @@
     void ActiveSkill(TrackEntry entry, Spine.Event e) {
         // Arrows spawn on the animation's "attack" event, not when the animation starts.
         if (e.ToString() == "attack") {
-            Shoot();
+            if (Shoot()) {
+                volleyFired = true;
+            }
         }
     }
     void AnimComplete(TrackEntry entry) {
         if (entry.Animation.name == "attack") {
-            // Cooldown counts from the end of the attack animation.
-            current_time = 0;
+            // Cooldown counts from the end of an attack that fired. An attack that found nobody
+            // alive keeps the timer, so the next enemy is attacked without another wait.
+            if (volleyFired) {
+                current_time = 0;
+            }
+            volleyFired = false;
             SetAnimCrossbow("idle", true);
         }
     }
@@ -174,46 +186,44 @@
         critRate = critRate + GameManager.InfoTotem[5][GameManager.levelTotem[5] - 1];
         armorPene = armorPene + GameManager.InfoTotem[5][GameManager.levelTotem[5] - 1];
     }
-    void Shoot() {
-        AudioController.Instance.SoundCrossBow();
+    /// <summary>
+    /// Fires one volley. Returns false, without a sound, when auto mode finds no living enemy.
+    /// </summary>
+    bool Shoot() {
         if (UIGamePlayController.isAuto) {
-            if (hit.collider != null) {
-                // Aims at the collider stored by the last box cast; in auto mode with no collider,
-                // nothing is fired.
-                direction = hit.collider.transform.position - this.transform.position;
-                LoadBullet(direction);
-                // Extra arrows fan out by adding vertical offsets of +0.3, -0.3, -0.65 and +0.65
-                // to the aim vector, in that order.
-                if (numberArrow > 1) {
-                    LoadBullet(direction + new Vector2(0, 0.3f));
-                }
-                if (numberArrow > 2) {
-                    LoadBullet(direction - new Vector2(0, 0.3f));
-                }
-                if (numberArrow > 3) {
-                    LoadBullet(direction - new Vector2(0, 0.65f));
-                }
-                if (numberArrow > 4) {
-                    LoadBullet(direction + new Vector2(0, 0.65f));
-                }
-            }
+            // Sweeps again, since enemies may have died or moved since the last Update.
+            RefreshTargets();
+            if (targetPoints.Count == 0) {
+                return false;
+            }
+            AudioController.Instance.SoundCrossBow();
+            ShootAtTargets();
         }
         else {
+            AudioController.Instance.SoundCrossBow();
             // posLook is zero until a valid touch has been stored.
             direction = posLook - this.transform.position;
             LoadBullet(direction);
-            if (numberArrow > 1) {
-                LoadBullet(direction + new Vector2(0, 0.3f));
-            }
-            if (numberArrow > 2) {
-                LoadBullet(direction - new Vector2(0, 0.3f));
-            }
-            if (numberArrow > 3) {
-                LoadBullet(direction - new Vector2(0, 0.65f));
-            }
-            if (numberArrow > 4) {
-                LoadBullet(direction + new Vector2(0, 0.65f));
-            }
+            ShootFan(numberArrow - 1);
+        }
+        return true;
+    }
+    void ShootAtTargets() {
+        // The first arrow goes to the aimed enemy, the next ones to the other enemies in range,
+        // one each. Arrows left over fan out around the aimed enemy.
+        direction = targetPoints[0] - this.transform.position;
+        LoadBullet(direction);
+        int arrowsLeft = numberArrow - 1;
+        for (int i = 1; i < targetPoints.Count && arrowsLeft > 0; i++) {
+            LoadBullet(targetPoints[i] - this.transform.position);
+            arrowsLeft--;
+        }
+        ShootFan(arrowsLeft);
+    }
+    void ShootFan(int arrows) {
+        // Takes the offsets in order, so a short fan stays close to the aim vector.
+        for (int i = 0; i < arrows; i++) {
+            LoadBullet(direction + new Vector2(0, fanOffsets[i]));
         }
     }
     void LoadBullet(Vector2 dir) {
@@ -239,6 +249,29 @@
             haveRepel = true;
         }
     }
+    void RefreshTargets() {
+        // Only a running attack holds on to its enemy; otherwise the nearest one is chosen anew.
+        bool keepAimed = skeleton.AnimationName == "attack";
+        targetEnemies.Clear();
+        targetPoints.Clear();
+        // A box 0.1 wide and 5 tall is swept 8 units right from pointAttack; the hits come back
+        // nearest first.
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(pointAttack.position, new Vector2(0.1f, 5f), 0, Vector2.right, 8, LayerMask1);
+        for (int i = 0; i < hits.Length; i++) {
+            EnemyController enemy = hits[i].collider.gameObject.GetComponentInParent<EnemyController>();
+            // An enemy with several colliders counts once, by its nearest collider.
+            if (enemy == null || enemy.isDeath || targetEnemies.Contains(enemy)) {
+                continue;
+            }
+            int index = targetEnemies.Count;
+            if (keepAimed && enemy == aimedEnemy) {
+                index = 0;
+            }
+            targetEnemies.Insert(index, enemy);
+            targetPoints.Insert(index, hits[i].collider.transform.position);
+        }
+        aimedEnemy = targetEnemies.Count > 0 ? targetEnemies[0] : null;
+    }
     void LookAtPos(Vector3 posToLook) {
         Vector3 diff = new Vector3(posToLook.x + 0.3f, posToLook.y, posToLook.z) - transform.position;
         float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
